Tables can only be read by row id. Code that wants every row of a given type, group or level has to walk all the ids and read and compare a cell for each one, again on every query.

I want to ask a table which ids have a given value in a given column, either as exact text or as a number read the way the integer getter reads it. Answers come in file order, list each id once, and are empty for an unknown column. They must follow the table when it is parsed again. Existing getters keep their results.

The table keeps its rows in a list, a dictionary from id text to row, and a dictionary from column name to position. Every getter starts from an id: getStr looks the row up in dict, finds the column position and returns the cell. Nothing goes the other way, from a cell value back to the ids that carry it, although that is a natural question to put to a static table.

Callers fill the gap themselves. I know that AchievementDataManager and StoryItem loop over allID, and that ExtractionData compares getInt on "item_type" with a constant. Each such scan turns every id into a string, does two dictionary lookups and parses the cell, and the next query starts over. With 300 rows and ten values to ask about, that is 3000 getInt calls for data that stays the same between parses.

The table is the right place for this, because it knows when its contents change. I group the ids of a column by cell the first time that column is queried and keep the grouping. Building it for all columns during the parse would be simpler to reason about, but most columns are probably never searched, and every table would pay at load time. A plain loop inside a helper method would tidy the callers and still repeat the whole scan per query.

Two kinds of question are needed. One is exact text, for name-like columns. The other is a number, and there the answer has to agree with getInt, or replacing a hand-written scan would quietly change which rows match. So one index per column holds two groupings, one keyed by cell text and one by the integer getInt would give for that text. Both fill in the same pass over the rows.

That agreement is worth enforcing by construction. At present getInt parses the cell as an integer and, if that fails, falls back to a cast of getFloat, which fetches the same cell again. I move the two conversions into static helpers that take the text, ToInt and ToFloat, and let getInt, getFloat and the index all use them. The number styles and the invariant culture stay the same, so the getters return what they return today; the fallback merely stops looking the cell up a second time.

The short-row rule gets the same treatment. getStr returns an empty string when the column position is at or beyond the row's length. The index works from a row rather than an id, so it needs that rule too, and a small CellAt helper lets getStr and the index share it. The missing-row and missing-column checks stay in getStr, where the id and the column name are known.

Take a table with columns id and item_type and four rows: 1 with "2", 2 with "2.0", 3 with an empty cell, and 4 with "2". Today getInt(2, "item_type") fails the integer parse on "2.0", takes the float path and gives 2, while getInt(3, "item_type") gives 0. A caller scanning for 2 therefore finds 1, 2 and 4, after four getInt calls each time.

With the index, getIDs("item_type", 2) gives 1, 2, 4 from the grouping. getIDs("item_type", "2") gives only 1 and 4, since the text must match exactly, and getIDs("item_type", 0) gives 3 because an empty cell reads as zero. That last answer may look odd, but it is exactly what getInt says about the row, and the comment on the method states it.

An unknown column is where I deliberately part from the getters. getInt gives 0 for a column that does not exist, so a literal translation would answer a query for 0 on a misspelt name with every id in the table. That would be a nasty way to learn of a typo. The lookup returns an empty array instead, and does the same for a null column or a null text value, so no null key ever reaches a dictionary.

Repeated ids need care. The row list can hold two rows with the same id, while dict can hold only one of them, probably the later one given how a dictionary is normally filled. Indexing every row would list an id under a value that getStr would never return for it. So a row counts only if looking up its parsed id in dict leads back to that very row. This also keeps each id to a single appearance in a group.

The same check covers ids that parse as numbers but are not written in the usual form. A row with id "01" parses to 1, yet getStr(1, ...) looks for "1" and does not find that row. Leaving it out means every id the lookup returns can be passed straight to the int getters. Rows with a purely textual id are left out as well, since the result is an array of ints; text-keyed tables still have getStr by string id.

The index must not outlive its data. ParseData already clears dict, columns and rows at the top, and clearing the indexes there covers every path, including the one for text with no lines. This matters because ShopManager creates a table directly and feeds it text through ParseData, so not every table is loaded once from Resources and left alone. One thing stays outside this: dict and allID are public, so a caller who altered dict by hand after a column had been indexed would still see the old grouping. I think that is acceptable for static data.

Each query returns a fresh array copied from the stored list. Handing out the list or a shared array would avoid a small allocation, but a caller that sorted or overwrote its result would corrupt later answers. The groups are probably small next to the whole table, so the copy is cheap.

Tests should pin the four-row example in both its numeric and text forms, plus an unknown column asked for 0. They should also cover a row shorter than the header matching both an empty string and 0, a repeated id appearing once and only under the value getStr gives for it, and a second ParseData replacing the earlier answers. A check that changing a returned array leaves the next query intact is worthwhile too, as is one comparing getInt and getFloat on "7", "2.0", an empty cell and plain text, which should give 7, 2, 0 and 0 from both.

@@ -10,6 +10,14 @@
 	public int[] allID = new int[0];
 	private Dictionary<string, int> columns = new Dictionary<string, int>();
 	private List<string[]> rows = new List<string[]>();
+	private Dictionary<string, ColumnIndex> indexes = new Dictionary<string, ColumnIndex>();
+
+	// The ids of one column, grouped by cell text and by the number getInt reads from it.
+	private class ColumnIndex
+	{
+		public Dictionary<string, List<int>> byText = new Dictionary<string, List<int>>();
+		public Dictionary<int, List<int>> byInt = new Dictionary<int, List<int>>();
+	}
 
 	// Loads a table once into inst from Resources/<path>.csv; used by each Static* Instance().
 	public static T Get<T>(ref T inst, string path) where T : csvDataParent, new()
@@ -35,6 +43,7 @@
 		dict.Clear();
 		columns.Clear();
 		rows.Clear();
+		indexes.Clear();
 		List<int> ids = new List<int>();
 		List<string[]> lines = ReadLines(text ?? string.Empty);
 		if (lines.Count == 0)
@@ -58,6 +67,48 @@
 			}
 		}
 		allID = ids.ToArray();
+	}
+
+	// Index of one column, made on first use and kept until the next ParseData; null if the column is unknown.
+	private ColumnIndex GetIndex(string column)
+	{
+		int col;
+		if (column == null || !columns.TryGetValue(column, out col))
+		{
+			return null;
+		}
+		ColumnIndex index;
+		if (indexes.TryGetValue(column, out index))
+		{
+			return index;
+		}
+		index = new ColumnIndex();
+		foreach (string[] row in rows)
+		{
+			int id;
+			string[] current;
+			// Only the row that getStr reads for an id counts: the last one if the id repeats.
+			if (!int.TryParse(row[0], out id) || !dict.TryGetValue(id.ToString(), out current) || current != row)
+			{
+				continue;
+			}
+			string cell = CellAt(row, col);
+			AddID(index.byText, cell, id);
+			AddID(index.byInt, ToInt(cell), id);
+		}
+		indexes[column] = index;
+		return index;
+	}
+
+	private static void AddID<K>(Dictionary<K, List<int>> groups, K key, int id)
+	{
+		List<int> ids;
+		if (!groups.TryGetValue(key, out ids))
+		{
+			ids = new List<int>();
+			groups[key] = ids;
+		}
+		ids.Add(id);
 	}
 
 	// Splits CSV text into rows of cells; a cell may be quoted ("a,b" with "" for a quote).
@@ -93,6 +144,29 @@
 		return lines;
 	}
 
+	// A row may be shorter than the first line; a cell it lacks reads as empty.
+	private static string CellAt(string[] row, int col)
+	{
+		return col < row.Length ? row[col] : string.Empty;
+	}
+
+	private static int ToInt(string s)
+	{
+		int i;
+		if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+		{
+			return i;
+		}
+		return (int)ToFloat(s);
+	}
+
+	private static float ToFloat(string s)
+	{
+		float f;
+		float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+		return f;
+	}
+
 	public int num()
 	{
 		return rows.Count;
@@ -112,6 +186,30 @@
 		return data;
 	}
 
+	// Ids of the rows whose cell in column is exactly value, in file order; none if the column is unknown.
+	public int[] getIDs(string column, string value)
+	{
+		ColumnIndex index = GetIndex(column);
+		List<int> ids;
+		if (index == null || value == null || !index.byText.TryGetValue(value, out ids))
+		{
+			return new int[0];
+		}
+		return ids.ToArray();
+	}
+
+	// Same, comparing the number getInt reads: "2" and "2.0" are both 2, an empty cell is 0.
+	public int[] getIDs(string column, int value)
+	{
+		ColumnIndex index = GetIndex(column);
+		List<int> ids;
+		if (index == null || !index.byInt.TryGetValue(value, out ids))
+		{
+			return new int[0];
+		}
+		return ids.ToArray();
+	}
+
 	public bool hasKey(string column)
 	{
 		return columns.ContainsKey(column);
@@ -127,11 +225,11 @@
 	{
 		string[] row;
 		int col;
-		if (id == null || column == null || !dict.TryGetValue(id, out row) || !columns.TryGetValue(column, out col) || col >= row.Length)
+		if (id == null || column == null || !dict.TryGetValue(id, out row) || !columns.TryGetValue(column, out col))
 		{
 			return string.Empty;
 		}
-		return row[col];
+		return CellAt(row, col);
 	}
 
 	public string getStr(int id, string column)
@@ -141,19 +239,11 @@
 
 	public int getInt(int id, string column)
 	{
-		string s = getStr(id, column);
-		int i;
-		if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
-		{
-			return i;
-		}
-		return (int)getFloat(id, column);
+		return ToInt(getStr(id, column));
 	}
 
 	public float getFloat(int id, string column)
 	{
-		float f;
-		float.TryParse(getStr(id, column), NumberStyles.Float, CultureInfo.InvariantCulture, out f);
-		return f;
+		return ToFloat(getStr(id, column));
 	}
 }
